A cell can only be read when its Blocks value is a JSON array. Report JSON that gives a cell's only block as a bare object, as some XML-to-JSON tools do, fails to load. Such a cell should load with that one block, and existing input should read as before.

The cell reader passes the text of `jToken["Blocks"]` straight to `JsonConvert.DeserializeObject<List<IBlockElement>>`. Json.NET insists on an array for a list target, so a plain object there ends in a `JsonSerializationException`, even though its content is exactly what one array item would hold. Single-item lists are often collapsed this way by tools that turn XML into JSON, and nothing about the block itself is wrong.

I normalise the token before it is deserialized: a bare object becomes a one-item array, and the rest of the path stays as it is. The alternative is a second call that deserializes a lone `IBlockElement`, but that would need its own copy of the parent assignment and the `AddBlock` step. With wrapping, one block and many blocks go through the same settings, the same `BlockJsonConverter` and the same loop.

One object form must not be wrapped. Json.NET already accepts a list written as an object with a `$values` array, which is how it writes lists when references are preserved. Wrapping that would turn a working list into one bogus block, so an object carrying `$values` passes through untouched. Arrays and explicit nulls pass through too, and a missing Blocks still fails with a null reference, as it does now. An empty object is now handed to the block converter as one block; it probably still fails there, only with a different error.

Take B as any valid block object. With `"Blocks": B`, the present code throws; the new code deserializes `[B]`, and the cell gets one block whose `Parent` is that cell. With `"Blocks": [B, B]`, both give two blocks in order. A test should pin down those two inputs and the `$values` form. `ReadOnlyCellDictionaryJsonConverter` creates this converter without arguments; that still compiles, and it gains the wider input with no change of its own.

@@ -49,9 +49,10 @@
                     ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
                     Converters = new List<JsonConverter> { new BlockJsonConverter() }
                 };
-                var blocks = JsonConvert.DeserializeObject<List<IBlockElement>>(jToken["Blocks"].ToString(), convert);
-                // Blocks must be a JSON array. Each block's Parent is set to the new cell before
-                // AddBlock, so every block points back to the cell that holds it.
+                JToken blockList = ToBlockList(jToken["Blocks"]);
+                var blocks = JsonConvert.DeserializeObject<List<IBlockElement>>(blockList.ToString(), convert);
+                // Each block's Parent is set to the new cell before AddBlock, so every block
+                // points back to the cell that holds it.
                 foreach (var item in blocks)
                 {
                     item.Parent = cell;
@@ -65,6 +66,19 @@
             }
         }
 
+        private static JToken ToBlockList(JToken blocks)
+        {
+            // A cell with one block may give it as a bare object instead of a one-item array.
+            // An object with "$values" is already a list in Json.NET's reference-preserving
+            // form, so it is left as it is.
+            if (blocks.Type == JTokenType.Object && blocks["$values"] == null)
+            {
+                return new JArray { blocks };
+            }
+
+            return blocks;
+        }
+
         public override bool CanConvert(System.Type objectType)
         {
             // Claims every type assignable to ICell, but ReadJson only ever builds RTCell
